The screen manager breaks whenever the back buffer's shape does not fit its built-in assumptions. The choice between fitting by width or by height uses a hard-coded 5:3 ratio instead of the design size. With a 960x540 design on a 1700x1000 buffer, the viewport ends up wider than the buffer and starts at a negative X.

The scale is also not rebuilt when the buffer is resized to another exact multiple of the design, such as 800x480 to 1600x960. And the manager keeps using the device it was built with after a lost context.

Drawing and touch mapping should follow whatever buffer and device are current.

ScreenManager has two jobs: fit a centered viewport with the design's aspect ratio into the back buffer, and produce a uniform scale matrix for drawing. The inverse of that matrix maps touches back. Today these two results come from two separate calculations, CreateScaleMatrix and ResetViewport. Each one decides between "fit by width" and "fit by height" on its own, and both compare the buffer ratio against a literal 1.6666666f rather than against DesignWidth / DesignHeight.

For an 800x480 design that literal happens to be the design ratio, which is presumably why it went unnoticed. The file's own comments, though, use a 960x540 design as the example, and for any design that is not 5:3 the branch choice is wrong in a band of buffer shapes.

Take a 960x540 design on a 1700x1000 buffer. The buffer ratio is 1.7, which is not below 1.6666666, so CreateScaleMatrix scales by height: 1000/540, about 1.852. ResetViewport also goes to its "wide" branch. It first computes a height of 1700/1.778 + 0.5, which truncates to 956 and does not match 1000. It then clamps the height to 1000 and derives a width of about 1778, wider than the 1700 buffer. The viewport X comes out as 850 - 889 = -39. The drawn design (960 × 1.852 ≈ 1778 pixels) overflows the buffer on both sides. The correct fit here is width-limited.

The second problem is the updateMatrix flag. It starts true, is cleared on the first read of Scale, and is set again only when ResetViewport finds that its computed area differs from the buffer. If the buffer is an exact multiple of the design, that mismatch never happens.

With an 800x480 design on an 800x480 buffer, the matrix is built once with scale 1. If the preferred size later becomes 1600x960, ResetViewport computes exactly 960 and sets nothing. Scale keeps returning 1, and everything draws into the top-left quarter. So the flag only works by accident, in the frames where the fitted area differs from the buffer.

Third, the constructor copies deviceManager.GraphicsDevice into a readonly field. Manager.Initialize's else branch exists because the graphics context was lost, and it recreates the sprite batch on game.GraphicsDevice. It never touches the screen manager, which keeps clearing, setting viewports and reading InputTranslate on the device it captured at construction. The game calls Dispose and then Initialize again, so this path is live. Oddly, ResetViewport already goes through deviceManager.GraphicsDevice while FullViewport and InputTranslate use the captured field, so the class is not even self-consistent.

Fourth, InputTranslate reads whatever viewport is set on the device at the moment it is asked. That equals the fitted area only if BeginDraw has run and nothing has changed the viewport since. Gameplay also calls GetTouch directly, probably from its own update, so its touch offset depends on what the device happens to hold rather than on the layout.

I want a single source of truth. One private routine, UpdateLayout, reads the preferred back buffer size and compares it with the size it last built for. Only when the size differs does it compute one uniform scale, which is the smaller of bufferWidth / DesignWidth and bufferHeight / DesignHeight. From that scale it derives the fitted viewport size and position, and it stores the viewport and the matrix together.

Scale, InputTranslate and ResetViewport all call UpdateLayout first and then return or apply the stored values. Taking the minimum of the two axis ratios is the textbook letterbox fit and needs no ratio constant at all. Because the viewport size comes from the same scale, the drawn content and the viewport cannot disagree.

I considered keeping both methods and just replacing 1.6666666f with GetVirtualAspectRatio(). That fixes the branch choice, but the two calculations would still be separate, and the rebuild trigger would still hang off the "changed" side effect. Comparing the stored buffer size directly is simpler and correct for exact multiples. Storing it as two ints initialised to -1 guarantees that the first use of Scale, InputTranslate or BeginDraw builds the layout, the way updateMatrix starting at true did.

For the device, I replace the captured field with a private property of the same name that returns deviceManager.GraphicsDevice. FullViewport and BeginDraw's Clear calls keep their text and now always hit the current device. I also note this in the comment of Initialize's else branch, so nobody thinks the screen manager needs recreating there.

On rounding, I keep the existing "+ 0.5f then cast" idiom for the viewport width and height. I then clamp each with Math.Min against the buffer size, so float error can never push the area one pixel past an edge. That requires using System for Math.Min. Centering keeps the existing half-and-half formula, bufferWidth / 2 - aWidth / 2, and MinDepth and MaxDepth stay 0 and 1. GetVirtualAspectRatio stays where it is. InputScale still inverts Scale, so touch mapping automatically gains the corrected fit. GetTouch's comment now says the offset is the fitted area's, which is what InputTranslate returns after this work.

Checking values that must not change: an 800x480 design on 1024x768 gives min(1.28, 1.6) = 1.28. The viewport is 1024 wide and 614 high (614.4 + 0.5 truncated), at Y 384 - 307 = 77. The old code gives the same scale via its width branch and the same 614-pixel height at the same Y, so the game's current 800x480 setup behaves identically on that buffer. The file's own 960x540 examples also hold. 1024x768 gives 1024x576 at Y 96, and 2560x1080 gives min(2.667, 2) = 2, so 1920x1080 at X 320. I fold those examples into the ResetViewport and GetFitScale comments, replacing the ones describing the old branches.

The previously broken case, a 960x540 design on 1700x1000, now gives min(1.771, 1.852) ≈ 1.771, a width of 1700 and a height of 956 (956.25 + 0.5 truncated), at X 0 and Y 500 - 478 = 22. The resize case, 800x480 going to 1600x960, is now detected by the size comparison and yields scale 2 and a full-buffer viewport.

Visible differences for callers: Scale can differ from before only in the band of buffer shapes where the old branch was wrong, or after a resize that the old flag missed. InputTranslate now returns the fitted area's corner even when the device currently has another viewport set. Both of these are what drawing and GetTouch already assumed.

A test should pin the 1024x768 result for 800x480 (scale 1.28, viewport 0,77,1024,614) as unchanged. It should also pin the 1700x1000 result for 960x540 (viewport 0,22,1700,956, never negative X or wider than the buffer), and a change of the preferred size from 800x480 to 1600x960 between two reads of Scale must yield 1 and then 2.

@@ -7,6 +7,7 @@
  * centered viewport and a uniform scale from a design size; the scale serves drawing, and its
  * inverse serves touch mapping.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -54,34 +55,42 @@
             private readonly int DesignWidth;
             private readonly GraphicsDeviceManager deviceManager;
 
-            private readonly GraphicsDevice graphicsDevice;
-
+            /// <summary>
+            /// Scale matrix and fitted viewport for the back buffer size recorded in layoutWidth
+            /// and layoutHeight. Both are rebuilt together by UpdateLayout whenever that size changes.
+            /// </summary>
             private Matrix scaleMatrix = Matrix.Identity;
-
-            /// <summary>
-            /// Starts true so the first read of Scale builds the matrix. ResetViewport sets it
-            /// again whenever the fitted area differs from the back buffer.
-            /// </summary>
-            private bool updateMatrix = true;
+            private Viewport fittedViewport;
+
+            /// <summary>
+            /// Back buffer size the layout was last built for. Starting at -1 forces the first
+            /// use of Scale, InputTranslate or BeginDraw to build it.
+            /// </summary>
+            private int layoutWidth = -1;
+            private int layoutHeight = -1;
 
             public ScreenManager(int _designWidth, int _designHeight, GraphicsDeviceManager _deviceManager)
             {
                 deviceManager = _deviceManager;
-                graphicsDevice = deviceManager.GraphicsDevice;
                 DesignWidth = _designWidth;
                 DesignHeight = _designHeight;
             }
 
+            /// <summary>
+            /// Always the device currently owned by the device manager, so a device recreated after
+            /// a lost context is picked up without rebuilding the screen manager.
+            /// </summary>
+            private GraphicsDevice graphicsDevice
+            {
+                get { return deviceManager.GraphicsDevice; }
+            }
+
             public Matrix Scale
             {
                 get
                 {
-                    // Rebuild the scale matrix when the viewport has changed
-                    if (updateMatrix)
-                    {
-                        CreateScaleMatrix();
-                        updateMatrix = false;
-                    }
+                    // Rebuild the layout when the back buffer size has changed
+                    UpdateLayout();
                     return scaleMatrix;
                 }
             }
@@ -98,37 +107,60 @@
             }
 
             /// <summary>
-            /// Top-left corner of whatever viewport is currently set on the device, which after
-            /// BeginDraw is the fitted area.
+            /// Top-left corner of the fitted area for the current back buffer size, whatever
+            /// viewport happens to be set on the device at the time.
             /// </summary>
             public Vector2 InputTranslate
             {
                 get
                 {
-                    var viewport = graphicsDevice.Viewport;
-                    return new Vector2(viewport.X, graphicsDevice.Viewport.Y);
-                }
-            }
-
-            // Calculate the scale matrix based on the device resolution
-            private void CreateScaleMatrix()
-            {
-                float designRatio = 1.6666666f;
-                // Uses one scale on both axes: from width when the buffer is narrower than the
-                // fixed ratio, and from height otherwise. E.g. with a 960x540 design, a 1024x768
-                // buffer scales by 1024/960, about 1.067, and a 1920x1080 buffer scales by
-                // 1080/540, which is 2.
-                float ratio = (float)deviceManager.PreferredBackBufferWidth / deviceManager.PreferredBackBufferHeight;
-                if (ratio < designRatio)
-                {
-                    scaleMatrix = Matrix.CreateScale((float)deviceManager.PreferredBackBufferWidth / DesignWidth,
-                        (float)deviceManager.PreferredBackBufferWidth / DesignWidth, 1);
-                }
-                else
-                {
-                    scaleMatrix = Matrix.CreateScale((float)deviceManager.PreferredBackBufferHeight / DesignHeight,
-                        (float)deviceManager.PreferredBackBufferHeight / DesignHeight, 1);
-                }
+                    UpdateLayout();
+                    return new Vector2(fittedViewport.X, fittedViewport.Y);
+                }
+            }
+
+            // Calculate the uniform scale that fits the design size inside the back buffer
+            private float GetFitScale(int bufferWidth, int bufferHeight)
+            {
+                // The smaller of the two axis ratios, so the design fits on both axes. E.g. with a
+                // 960x540 design, a 1024x768 buffer scales by 1024/960, about 1.067, a 1920x1080
+                // buffer scales by 2, and a 1700x1000 buffer scales by 1700/960, about 1.771.
+                float scaleX = (float)bufferWidth / DesignWidth;
+                float scaleY = (float)bufferHeight / DesignHeight;
+                return Math.Min(scaleX, scaleY);
+            }
+
+            /// <summary>
+            /// Rebuilds the scale matrix and the fitted viewport from the preferred back buffer
+            /// size, but only when that size differs from the one they were last built for.
+            /// </summary>
+            private void UpdateLayout()
+            {
+                int bufferWidth = deviceManager.PreferredBackBufferWidth;
+                int bufferHeight = deviceManager.PreferredBackBufferHeight;
+                if (bufferWidth == layoutWidth && bufferHeight == layoutHeight)
+                    return;
+
+                float scale = GetFitScale(bufferWidth, bufferHeight);
+
+                // Round to the nearest pixel, and never exceed the buffer so rounding cannot push
+                // the area past an edge.
+                int aWidth = Math.Min(bufferWidth, (int)(DesignWidth * scale + 0.5f));
+                int aHeight = Math.Min(bufferHeight, (int)(DesignHeight * scale + 0.5f));
+
+                var viewport = new Viewport();
+                // Half of the spare space goes on each side, which centers the area.
+                viewport.X = bufferWidth / 2 - (aWidth / 2);
+                viewport.Y = bufferHeight / 2 - (aHeight / 2);
+                viewport.Width = aWidth;
+                viewport.Height = aHeight;
+                viewport.MinDepth = 0;
+                viewport.MaxDepth = 1;
+
+                fittedViewport = viewport;
+                scaleMatrix = Matrix.CreateScale(scale, scale, 1);
+                layoutWidth = bufferWidth;
+                layoutHeight = bufferHeight;
             }
 
             // Reset our viewport to the whole back buffer
@@ -149,67 +181,14 @@
             }
 
             /// <summary>
-            /// Centers a viewport with the design aspect ratio inside the back buffer. Adding 0.5
-            /// before the int cast rounds to the nearest pixel.
+            /// Sets the fitted viewport: the largest area with the design aspect ratio that fits
+            /// in the back buffer, centered. E.g. with a 960x540 design, a 1024x768 buffer gets
+            /// 1024x576 at Y 96, and a 2560x1080 buffer gets 1920x1080 at X 320.
             /// </summary>
             private void ResetViewport()
             {
-                float targetAspectRatio = GetVirtualAspectRatio();
-                bool changed = false;
-
-                // Figure out the largest area that fits in this resolution at the desired aspect ratio
-                float designRatio = 1.6666666f;
-                float ratio = (float)deviceManager.PreferredBackBufferWidth / (float)deviceManager.PreferredBackBufferHeight;
-
-                int aWidth = 0;
-                int aHeight = 0;
-
-                // E.g. with a 960x540 design, a 1024x768 buffer gets width 1024 and height 576,
-                // placed at Y 384-288 = 96, leaving bands above and below.
-                if (ratio < designRatio) // Our height is larger than our width (Remember (X, Y) coordinates)
-                {
-                    aWidth = deviceManager.PreferredBackBufferWidth;
-                    aHeight = (int)((float)aWidth / targetAspectRatio + 0.5f);
-                    if (aHeight != deviceManager.PreferredBackBufferHeight)
-                    {
-                        aWidth = deviceManager.PreferredBackBufferWidth;
-                        aHeight = (int)((float)aWidth / targetAspectRatio + 0.5f);
-
-                        changed = true;
-                    }
-                }
-                else
-                // We are as wide or wider than our desired view area
-                {
-                    // E.g. with a 960x540 design, a 2560x1080 buffer first gets height 1440, which
-                    // does not match. The height is then clamped to 1080, giving width 1920 at X
-                    // 1280-960 = 320, with bands at the sides.
-                    aWidth = deviceManager.PreferredBackBufferWidth;
-                    aHeight = (int)((float)aWidth / targetAspectRatio + 0.5f);
-                    if (aHeight != deviceManager.PreferredBackBufferHeight)
-                    {
-                        aHeight = deviceManager.PreferredBackBufferHeight;
-                        aWidth = (int)((float)aHeight * targetAspectRatio + 0.5f);
-
-                        changed = true;
-                    }
-                }
-
-                var viewport = new Viewport();
-                // Half of the spare space goes on each side, which centers the area.
-                viewport.X = deviceManager.PreferredBackBufferWidth / 2 - (aWidth / 2);
-                viewport.Y = deviceManager.PreferredBackBufferHeight / 2 - (aHeight / 2);
-                viewport.Width = aWidth;
-                viewport.Height = aHeight;
-                viewport.MinDepth = 0;
-                viewport.MaxDepth = 1;
-
-                // Only a size mismatch marks the scale matrix for rebuilding; the matrix itself
-                // depends only on the back buffer size, not on this viewport.
-                if (changed)
-                    updateMatrix = true;
-
-                deviceManager.GraphicsDevice.Viewport = viewport;
+                UpdateLayout();
+                graphicsDevice.Viewport = fittedViewport;
             }
 
             /// <summary>
@@ -304,7 +283,7 @@
         /// <summary>
         /// Folds all touches into one mouse state: the last touch's position wins, and the button
         /// counts as pressed if any touch is pressed or moved. With no touches, the position starts
-        /// at 0,0. The position is shifted by the viewport offset, then run through the inverse
+        /// at 0,0. The position is shifted by the fitted area's offset, then run through the inverse
         /// scale. E.g. with viewport X 320 and scale 2, a touch at x 1280 gives (1280-320)/2 = 480.
         /// </summary>
         public MouseState GetTouch()
@@ -389,7 +368,8 @@
             }
             else
             {
-                // Have to recreate the graphics context as it was lost
+                // Have to recreate the graphics context as it was lost. The screen manager reads
+                // the device from the device manager, so it follows the new device on its own.
                 Internal.Manager._sprite_batch.Dispose();
                 Internal.Manager._sprite_batch = new SpriteBatch(game.GraphicsDevice);
             }
